A CooperationManager can end up holding something other than what it was given. Assigning ReceivedXML changes what the property returns, but every operation still runs on the XML passed at construction. Creating a manager with an execution mode it does not know succeeds, and the first operation then dies with a NullReferenceException that says nothing about the mode.

Operations should follow the XML currently assigned, under the original mode. Malformed XML should be refused on assignment, leaving the manager as it was. An unknown mode should be refused at construction with an ArgumentException naming it. The eight existing modes keep working, in any casing.

The manager has two pieces of state that are supposed to describe the same thing: the XML string and the handler built from it. The constructor stores the string, then picks one of eight BusinessBase subclasses by mode and gives it that string. From then on the handler is what does the work, and the string is only what the ReceivedXML property hands back. Nothing ties the two together after construction.

The property setter is where they drift apart. It is a plain field assignment, so a new value lands in receivedXML and goes nowhere else. The handler was constructed from the earlier string and is never replaced, since the field comment says it is set only in the constructor. A public setter on a class whose whole job is to forward work on that XML promises more than this, and the failure is silent: the getter confirms the new value while the operations act on the old one.

The second gap has the same root. The switch has no default branch, so a mode outside the eight cases falls through and leaves bussinessBase null. The object is created and looks healthy, and the failure arrives as a NullReferenceException from whichever delegating method is called first. That exception carries no hint of the mode, even though a misspelt mode is the whole cause.

Both problems go away if there is a single rule: a manager always holds a handler that matches its mode and its current XML. To keep that rule, the steps that turn a mode and an XML string into a handler have to be available to the setter as well as to the constructor. So I move them into a private static method, CreateHandler, which takes both values and returns the handler or throws. Being static, it cannot lean on half-initialised fields.

The setter also needs the mode, which today is used in the constructor and then forgotten. I keep it in a private execMode field next to receivedXML. I store it as the caller passed it instead of upper-casing it first, because CreateHandler does the upper-casing itself and a single place for that rule is enough. The field stays private; nobody outside needs it for this behaviour.

Another way out would be to drop the setter and make the property read-only. That would remove the inconsistency, but it would break any code that assigns the property, and the name is public. Pushing the new string into the existing handler is the other option, yet that would need every subclass to re-read whatever it takes from the XML in its constructor. Building a fresh handler relies only on the constructors this class already calls.

Order matters inside the setter. I call CreateHandler first and assign receivedXML only after it has returned. If the new XML is malformed, parsing throws an XmlException, neither field has been touched, and the manager carries on with its previous document. Storing the string first would recreate the very mismatch I am removing, this time on the error path. The constructor follows the same order, although there a throw means the caller never gets an object anyway.

Take a manager created with mode "Share" and the XML <a/>, which is then assigned <b/>. Under the present code ReceivedXML returns <b/>, while the BusinessShare behind it is still the one built from <a/>, so a following GetPrincipal is answered for <a/>. With the new code the assignment upper-cases "Share" to SHARE again, constructs a BusinessShare from <b/>, and the same GetPrincipal call goes to that one. If the assigned text is <b instead, today it is simply stored; afterwards the assignment throws and ReceivedXML still returns <a/>.

Now take the mode "Review" with well-formed XML. At present the constructor returns normally with a null handler, and calling GenerateButton throws NullReferenceException. With the new default branch the constructor itself throws an ArgumentException whose message contains "Review" and whose parameter name is execMode. I put the caller's own spelling in the message, not the upper-cased form, because that is the text someone will search for.

I want the other failure cases of the constructor to stay where they are. Parsing still comes before the mode is examined, so malformed XML combined with an unknown mode reports the XML problem. A null mode still fails on the ToUpper call, as the existing comment there says, and I do not turn that into a different exception because it is not part of the need. Casing rules are untouched too: "share" and "Share" both still reach BusinessShare.

For existing callers the effect should be small. The service code creates a manager from the XML and a cooperation type and then calls an operation such as GetPrincipal or GenerateButton on it, so valid types take the same path to the same handler class. With an unknown type the exception now comes from the constructor rather than from the operation, and it has a different type. If something upstream catches NullReferenceException specifically, that has to be checked, though it seems unlikely.

Replacing the handler does mean that anything the old one had accumulated is dropped when XML is assigned. I think that is right, since such state would belong to the earlier document. It also means that a handler constructor can run more than once in the life of a manager. Those constructors probably only read values from the XML, but it is worth confirming that none of them writes to the database. Assigning an equal string rebuilds as well; I see no reason to add a comparison for it.

With the selection in a method that returns a handler, each case can return directly, and the braces and break statements have no purpose any more. The default branch throws, so every path either yields a handler or an exception and the compiler needs nothing after the switch. Three comments need attention as well: the file header describes the constructor as the only place where a handler is made, the field comment describes the null state, and the property has no explanation of what assignment does.

Tests should pin the state rule more than the plumbing. One would create a manager, assign different XML and check that an operation reflects the new document. A second would assign malformed XML, expect XmlException, and then check both the getter and an operation against the earlier document. A third would pass an unknown mode and expect ArgumentException from the constructor with the mode in its message. A last one would run through the eight modes in mixed case to show that none of them was lost in the move.

@@ -1,9 +1,11 @@
 /*
  * Chooses one cooperation handler from an execution mode and forwards every operation to it. The
- * constructor stores the XML and parses it once, so malformed XML throws before any handler
- * exists. It then maps the upper-cased mode to one of eight BusinessBase subclasses, each built
- * from the same XML string. Every public method delegates to that handler, and
- * ObtainCooperationHistory also converts the handler's DataSet into XML.
+ * constructor parses the XML once, so malformed XML throws before any handler exists. It then
+ * maps the upper-cased mode to one of eight BusinessBase subclasses, each built from the same XML
+ * string, and throws ArgumentException for any other mode. Assigning ReceivedXML repeats these
+ * steps for the same mode, so the handler always belongs to the current XML. Every public method
+ * delegates to that handler, and ObtainCooperationHistory also converts the handler's DataSet
+ * into XML.
  */
 namespace ContractMgrService.ROService.BusinessCooperation
 {
@@ -25,20 +27,47 @@
         private string receivedXML;
 
         /// <summary>
-        /// Set only in the constructor. If execMode matches no case it stays null, and each
-        /// delegating method then throws NullReferenceException.
+        /// Mode the manager was created with, as the caller passed it. It is kept so that a new
+        /// handler can be built when other XML is assigned.
+        /// </summary>
+        private string execMode;
+
+        /// <summary>
+        /// Built in the constructor and replaced whenever ReceivedXML is assigned, so it always
+        /// matches execMode and receivedXML. It is never null once the constructor has returned.
         /// </summary>
         private BusinessBase bussinessBase;
 
+        /// <summary>
+        /// The XML that all operations work on. Assigning it builds a new handler for the same
+        /// execution mode. Malformed XML throws an XmlException, and the manager then keeps its
+        /// previous XML and handler.
+        /// </summary>
         public string ReceivedXML
         {
             get { return receivedXML; }
-            set { receivedXML = value; }
+            set
+            {
+                // Build first: if this throws, neither field has changed.
+                this.bussinessBase = CreateHandler(value, this.execMode);
+                this.receivedXML = value;
+            }
         }
 
         public CooperationManager(string receivedXML, string execMode)
         {
+            this.bussinessBase = CreateHandler(receivedXML, execMode);
             this.receivedXML = receivedXML;
+            this.execMode = execMode;
+        }
+
+        /// <summary>
+        /// Checks the XML and builds the handler that belongs to the execution mode. Throws an
+        /// ArgumentException if the mode is not one of the supported ones.
+        /// </summary>
+        /// <returns>The new handler, never null</returns>
+        private static BusinessBase CreateHandler(string receivedXML, string execMode)
+        {
             XmlDocument doc = new XmlDocument();
             // The parsed document is thrown away; loading it only checks the XML, which throws an
             // XmlException if the input is malformed.
@@ -48,52 +77,23 @@
             switch (execMode.ToUpper())
             {
                 case "SHARE":
-                    {
-                        this.bussinessBase = new BusinessShare(this.receivedXML);
-                        break;
-                    }
-
+                    return new BusinessShare(receivedXML);
                 case "FEEDBACK":
-                    {
-                        this.bussinessBase = new BusinessFeedBack(this.receivedXML);
-                        break;
-                    }
-
+                    return new BusinessFeedBack(receivedXML);
                 case "CHECK":
-                    {
-                        this.bussinessBase = new BusinessCheck(this.receivedXML);
-                        break;
-                    }
-
+                    return new BusinessCheck(receivedXML);
                 case "HANDOVER":
-                    {
-                        this.bussinessBase = new BusinessHandOver(this.receivedXML);
-                        break;
-                    }
-
+                    return new BusinessHandOver(receivedXML);
                 case "HASTEN":
-                    {
-                        this.bussinessBase = new BusinessHasten(this.receivedXML);
-                        break;
-                    }
-
+                    return new BusinessHasten(receivedXML);
                 case "TRANSFERREAD":
-                    {
-                        this.bussinessBase = new BusinessTransferRead(this.receivedXML);
-                        break;
-                    }
-
+                    return new BusinessTransferRead(receivedXML);
                 case "ASSISTANCE":
-                    {
-                        this.bussinessBase = new BusinessAssistance(this.receivedXML);
-                        break;
-                    }
-
+                    return new BusinessAssistance(receivedXML);
                 case "FANAUDIT":
-                    {
-                        this.bussinessBase = new BusinessFanAudit(this.receivedXML);
-                        break;
-                    }
+                    return new BusinessFanAudit(receivedXML);
+                default:
+                    throw new ArgumentException("Unsupported execution mode: " + execMode, "execMode");
             }
         }
 
